Finding the iTunes library location fails silently unless an exception is thrown. A missing preferences file, a missing library key, or a decoded path that no longer exists all return "" with nothing in the log, so the cause is hard to diagnose. Each outcome should be logged.

DeduceiTunesLibraryLocation can fail in four ways, and only one of them is logged. The catch block logs parse and base64 errors through Logger.Log. The other three cases return "" without a trace: the preferences file is absent, the "iTunes Library XML Location:1" key is never found under "User Preferences", or the decoded path does not point to an existing file. The service probably hands that empty string back to the IPC caller. Someone investigating why no library was detected then cannot tell which of these cases happened.

I want one log line for each silent path, written in the same "Cannot deduce itunes location - ..." style as the existing catch block. I also want a line when detection succeeds, so a normal run shows which path was picked up. I could restructure the method around a single exit point with a reason variable. That would change more than the goal needs, and the nested early returns are easy to follow as they are. So I only add the logs where each outcome happens.

The first place is the File.Exists(libraryPath) branch. Both outcomes get a log, and each includes the decoded path. A path that decodes to something odd will then show up verbatim in the log. The second place is the end of the try block. If control reaches the end of the if (File.Exists(filename)) body, the loops found no key, and I log that. A new else branch on that same if covers the missing preferences file and logs the full filename. Return values stay exactly as they are: libraryPath on success and "" everywhere else. The caller's return line therefore still gets the same string.

Here are two examples. With no itunesprefs.xml under the roaming folder, the method returns "" and logs nothing today. After the change it still returns "" and logs "Cannot deduce itunes location - preferences file not found: " followed by the combined path. With a key that decodes to a library file that has since been moved, the method returns "" both before and after. After the change, the log also shows the stale decoded path. A test should check that the return values are unchanged in all four cases.

@@ -47,16 +47,23 @@
                                     string libraryPath = System.Text.Encoding.Unicode.GetString(data);
                                     if (File.Exists(libraryPath))
                                     {
+                                        Logger.Log("Deduced itunes library location - " + libraryPath);
                                         return libraryPath;
                                     }
                                     else
                                     {
+                                        Logger.Log("Cannot deduce itunes location - decoded library path does not exist: " + libraryPath);
                                         return "";
                                     }
                                 }
                             }
                         }
                     }
+                    Logger.Log("Cannot deduce itunes location - no 'iTunes Library XML Location:1' key under 'User Preferences' in " + filename);
+                }
+                else
+                {
+                    Logger.Log("Cannot deduce itunes location - preferences file not found: " + filename);
                 }
             }
             catch (Exception e)
